The checks in the goods receipt controller are harder to follow than the rules they apply. Saving buries the actual save inside nested conditions and validates a faulty movement a second time just to show its message. The list check tests for a missing list only after it has already used that list. Deletion and reload spell out simple decisions awkwardly, and message calls are written in two styles. Make these paths read plainly, with each rule stated once, so the next rule can be added safely. Messages, their order, results and what gets saved must stay as they are.

The controller's rules are simple, but the code that applies them is not. In `Salva` the header check and the list check open one `if`, the per-movement check opens another inside it, and the call to `model.SalvaRecebimento` sits inside both. The branch that reports a faulty movement comes last, well away from the condition that leads to it. To learn when a receipt is saved, I have to keep both levels in my head and match the `else` to the right `if`.

There is also a real duplication there. The query keeps the first movement whose `ValidaObjeto()` is not null, but it keeps the movement and discards the message it has just obtained. The `else` branch then calls `erro.ValidaObjeto()` again to get the text. What the method needs is the message, not the movement, so the query should produce the message directly. I project each movement to its validation result and take the first that is not null.

A worked case shows the difference. Take a valid header and three movements, where the first returns null and the second returns a message. Today the query calls `ValidaObjeto()` on the first and the second, stops, and the `else` branch calls it on the second once more, which makes three calls. With the projection the calls are the first and the second, two in total, because `Select` is lazy and `FirstOrDefault` stops at the first match. The third movement is untouched either way, the same message reaches `Mensagem.ValidacaoObjeto`, and nothing is saved.

With the message in hand, early returns suit `Salva` better than nesting. The combined condition becomes its negation: return if the header fails or the list check fails. The short-circuit survives, since `||` skips `validaRegistroRecebimento()` when the first operand is already true, which is exactly when the header is invalid. That matters because the list check shows its own message, and a user with a bad header should not get two in a row. The existing comment about the short-circuit stays true as worded.

I considered dropping the explicit null test and passing the first message, null or not, straight to `Mensagem.ValidacaoObjeto`, using its result as the header check does. It probably returns true for null, given how the header result is used. But that would lean on an assumption where the present code asks the question openly, so I keep the `erro != null` test. The handling of the returned id is also unchanged: 0 leaves `recebimento.id` alone, any other value is assigned.

In `validaRegistroRecebimento` the test for a null list comes after `recebimento.obj_ListMovimentos.Count` has been read. If the list were null, the method would already have thrown on that earlier line, so the later test can never be false and protects nothing. Moving it up would be a different change, because it would turn an exception into some new outcome that nobody has defined. I remove it, and a null list still fails at the same `Count` read as before.

What remains is a loop that looks for one movement with `quantidade == 0`, shows a message and returns false. That is an existence question, and `Any` states it directly. For quantities 5, 0 and 0, the loop stops at the second movement, shows the message once and returns false; `Any` stops at the same movement with the same effect. For quantities 5 and 2 both forms fall through to `return true`. The message text stays exactly as it is, including the odd wording of the one for an empty list, since changing texts is a separate decision.

The two smaller methods get the same treatment. `ApagarRecebimento` uses four lines to say that it returns the model's answer if the user confirms and false otherwise, and `&&` says that with the same evaluation order: an unconfirmed deletion never reaches `model.DeletaRecebimento`. In `RecebimentoRefresh` the guarded assignment sits at the same indentation as its `if`, so it looks unconditional. Indenting it changes nothing at run time, but it stops the next reader from misjudging it. I also write `Mensagem` without its namespace in the lines I touch, as the list check already does.

Signatures have to hold. The entry view calls `Salva()` as a plain statement and compares `ApagarRecebimento()` with true, and the tests assert on `validaRegistroRecebimento()`, so names, return types and accessibility all stay put. `Select` and `Any` come from the same LINQ namespace as the `Where` and `FirstOrDefault` already in use, so no new import is needed. The only difference at run time is one fewer validation call for a faulty movement, which matters only if `ValidaObjeto()` has side effects; it probably just builds a message, but that is worth checking.

For tests, the list check is the easiest part to pin down: an empty list gives false, a list with one zero quantity among valid ones gives false, and a list with only non-zero quantities gives true. For `Salva`, the useful cases are an invalid movement leaving `recebimento.id` at 0 and a valid receipt receiving a non-zero id. The failing cases show a message, so they probably need some way to run without a dialog.

@@ -72,25 +72,24 @@
         {
             // Because of the short-circuit, the list checks run only when the header validation
             // passes.
-            if (Core.HELPERS.Mensagem.ValidacaoObjeto(recebimento.ValidaObjeto()) && validaRegistroRecebimento())
+            if (!Mensagem.ValidacaoObjeto(recebimento.ValidaObjeto()) || !validaRegistroRecebimento())
+                return;
+
+            // Takes the first message returned by the validation of a movement; a null message
+            // means the movement is valid.
+            var erro = recebimento.obj_ListMovimentos.Select(x => x.ValidaObjeto()).FirstOrDefault(x => x != null);
+
+            if (erro != null)
             {
-                // Takes the first movement whose validation returns a message; a null message
-                // means the movement is valid.
-                MovimentoEstoque erro = recebimento.obj_ListMovimentos.Where(x => x.ValidaObjeto() != null).FirstOrDefault();
+                Mensagem.ValidacaoObjeto(erro);
+                return;
+            }
 
-                if (erro == null)
-                {
-                    var id = model.SalvaRecebimento(recebimento, recebimento.obj_ListMovimentos);
+            var id = model.SalvaRecebimento(recebimento, recebimento.obj_ListMovimentos);
 
-                    // An id of 0 is treated as a failed save, so the record keeps its previous id.
-                    if (id != 0)
-                        recebimento.id = id;
-                }
-                else
-                {
-                    Core.HELPERS.Mensagem.ValidacaoObjeto(erro.ValidaObjeto());
-                }
-            }
+            // An id of 0 is treated as a failed save, so the record keeps its previous id.
+            if (id != 0)
+                recebimento.id = id;
         }
 
         /// <summary>
@@ -99,20 +98,20 @@
         /// </summary>
         internal bool validaRegistroRecebimento()
         {
-            if (recebimento.obj_ListMovimentos.Count == 0 )
+            if (recebimento.obj_ListMovimentos.Count == 0)
             {
                 Mensagem.Show("Insira ao menos um pItem."); 
 
                 return false;
             }                
 
-            if (recebimento.obj_ListMovimentos != null)
-                foreach (var movimento in recebimento.obj_ListMovimentos)
-                    if (movimento.quantidade == 0)
-                    {
-                        Mensagem.Show("Não é permitido realizar movimentos com a quantidade igual a 0(zero). Favor verificar.");
-                        return false;
-                    }
+            // One movement without quantity is enough to refuse the receipt, so the message is
+            // shown only once.
+            if (recebimento.obj_ListMovimentos.Any(x => x.quantidade == 0))
+            {
+                Mensagem.Show("Não é permitido realizar movimentos com a quantidade igual a 0(zero). Favor verificar.");
+                return false;
+            }
 
 
             return true;
@@ -134,18 +133,15 @@
         internal void RecebimentoRefresh()
         {
             // Replaces the whole object with the stored version, so unsaved edits are dropped.
-            if(recebimento != null)
-            recebimento = model.GetRecebimentoById(recebimento.id);
+            if (recebimento != null)
+                recebimento = model.GetRecebimentoById(recebimento.id);
         }
 
         internal bool ApagarRecebimento()
         {
             // Deletes only after the user confirms; otherwise it returns false without calling the
             // model.
-            if (Core.HELPERS.Mensagem.ConfirmaDelete("", "Confirmação"))
-                return model.DeletaRecebimento(recebimento);
-            else
-                return false;
+            return Mensagem.ConfirmaDelete("", "Confirmação") && model.DeletaRecebimento(recebimento);
         }
         
         #endregion
